The "Ventas por Item por Vendedor" dialog makes the user type both dates by hand every time, even for the most common ranges such as today, the current month, the previous month or the current year. This is slow and error-prone, especially when the user has to work out month ends. The dialog should offer a quick period choice that fills both dates in one step. Picking "Personalizado" or editing a date by hand must keep working exactly as it does today. Printing, the F11/F12 shortcuts and the existing Enter navigation must not change.

Today the form offers three inputs inside groupBox1: cbxFechaInicio, cbxFechaFinal and txtCodigoVendedor. Below them sit cmdImprimir and cmdCerrar at y = 128. The load handler, frmVentasItemsVendedores_Load, is empty, so nothing helps the user with the dates. To get a sales report for last month, the user has to open both date editors and pick the first and last day of that month. cmdImprimir_Click only checks that both values are DateTime before it builds rptVentasItemsVendedores with them.

The gap is ergonomic rather than a bug. The usual ranges for a sales report are fixed, but the form gives no shortcut for them, and month ends are exactly where people slip: 30 versus 31, February, the turn of the year.

I want a small "Período:" selector under the vendor code, with five choices: "Personalizado", "Hoy", "Este mes", "Mes anterior" and "Este año". Choosing anything but "Personalizado" writes both date editors. "Personalizado" leaves them alone. The report call in cmdImprimir_Click stays untouched, because it already reads the two editors. The period only decides what ends up in them, so the report never needs to know a period existed.

For the control itself I use a plain System.Windows.Forms.ComboBox with DropDownStyle set to DropDownList. The form already depends on System.Windows.Forms, so no new import or new third-party editor type is needed. DropDownList stops free text, so SelectedIndex is always one of the five entries or -1, and the handler can switch on the index. I name it cbxPeriodo to match the cbx prefix of the date editors, and add ultraLabel4 as its caption, following the existing UltraLabel pattern. The items are added in InitializeComponent with Items.AddRange, the way the designer would emit them.

I considered giving the date editors default values in Load, for example the current month. That would silently change what the form shows on open. The test harness opens the form and fills cbxFechaInicio and cbxFechaFinal itself before pressing cmdImprimir, and I don't want the opening state to change under it. So Load only sets cbxPeriodo.SelectedIndex to 0, "Personalizado". The SelectedIndexChanged handler falls to its default branch for index 0 and returns without touching the dates. The form opens with the same dates it has today.

The ranges are computed from DateTime.Today. "Hoy" sets both ends to today. "Este mes" runs from the first of the current month to the day before the first of the next month, which is the last day of this month. "Mes anterior" takes the first of the current month, subtracts one month, and ends one day before the first of the current month. "Este año" runs from 1 January to 31 December of the current year.

Two examples. If today is 15 March 2024, "Este mes" yields 1 March 2024 to 31 March 2024, and "Mes anterior" yields 1 February 2024 to 29 February 2024, since AddMonths(1).AddDays(-1) lands on the leap day. If today is 10 January 2025, "Mes anterior" yields 1 December 2024 to 31 December 2024, because AddMonths(-1) crosses the year boundary by itself. Under the present code none of this happens: the editors hold whatever the user typed, and the user must find those ends by hand.

The selector and the editors have to stay consistent. If the user picks "Este mes" and then changes the start date by hand, the combo must not keep claiming "Este mes". So I hook ValueChanged on both date editors to one handler. If cbxPeriodo shows anything other than "Personalizado", the handler switches it back to index 0.

That handler creates a reentrancy problem. When the period handler writes cbxFechaInicio.Value and cbxFechaFinal.Value, ValueChanged fires, and without protection the handler would reset the combo to "Personalizado" at once. I add a bool field, bAplicandoPeriodo. It is set around the two assignments, inside try/finally so it is cleared even if an assignment throws, and the ValueChanged handler ignores changes while it is true. Resetting to index 0 from ValueChanged raises SelectedIndexChanged again, but index 0 returns immediately, so there is no loop.

ValueChanged may fire during InitializeComponent's EndInit, before Load runs. At that point cbxPeriodo.SelectedIndex is -1, the handler's condition "> 0" is false, and nothing happens. Between construction and Load the combo is unselected, which is harmless.

For layout, the new row goes at y = 120, continuing the 32-pixel steps of the existing rows at 24, 56 and 88. The combo sits at x = 96 with width 144, so it lines up with the date editors. Both buttons move from y = 128 to y = 160. groupBox1 is docked Fill, so I grow its Size and the form's ClientSize from 282×176 to 282×208 together, keeping the designer values consistent.

For tab order, txtCodigoVendedor is 2 and cmdImprimir is 4, so the combo takes TabIndex 3 and falls naturally between them. The new label gets 7, clear of existing values. Enter on txtCodigoVendedor still jumps straight to cmdImprimir, as now. The selector is optional and should not sit in the Enter chain. Enter on the combo itself also moves to cmdImprimir, so keyboard users are never stranded there. KeyPreview stays true, so F11 and F12 still reach the form's KeyDown handler while the combo has focus.

I don't add a start-after-end check here. That is a separate concern, and every preset produces an ordered range anyway.

A test should open the form, select "Mes anterior", and assert that cbxFechaInicio and cbxFechaFinal hold the first and last day of the previous month relative to DateTime.Today. It should then change cbxFechaInicio and assert that cbxPeriodo returns to "Personalizado". A third check should confirm that the existing flow still prints the same texts: opening the form, setting both dates directly and pressing cmdImprimir, with the selector left at "Personalizado".

@@ -21,10 +21,13 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private System.Windows.Forms.ComboBox cbxPeriodo;
 		private System.ComponentModel.IContainer components;
 
 		ConnectionPool cpPool;
 		bool usaPool = false;
+		bool bAplicandoPeriodo = false;
 
 		PgSqlConnection pscConnection;
 		Galnelin.Core.Sucursal sSucursal;
@@ -94,6 +97,8 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.cbxPeriodo = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).BeginInit();
@@ -115,10 +120,12 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
+			this.groupBox1.Controls.Add(this.ultraLabel4);
+			this.groupBox1.Controls.Add(this.cbxPeriodo);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(282, 176);
+			this.groupBox1.Size = new System.Drawing.Size(282, 208);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos del Reporte";
@@ -150,6 +157,7 @@
 			this.cbxFechaFinal.Size = new System.Drawing.Size(144, 22);
 			this.cbxFechaFinal.TabIndex = 1;
 			this.cbxFechaFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaFinal_KeyDown);
+			this.cbxFechaFinal.ValueChanged += new System.EventHandler(this.cbxFecha_ValueChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -168,6 +176,7 @@
 			this.cbxFechaInicio.Size = new System.Drawing.Size(144, 22);
 			this.cbxFechaInicio.TabIndex = 0;
 			this.cbxFechaInicio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaInicio_KeyDown);
+			this.cbxFechaInicio.ValueChanged += new System.EventHandler(this.cbxFecha_ValueChanged);
 			// 
 			// ultraLabel1
 			// 
@@ -178,6 +187,31 @@
 			this.ultraLabel1.TabIndex = 3;
 			this.ultraLabel1.Text = "Fecha Inicio:";
 			// 
+			// ultraLabel4
+			// 
+			this.ultraLabel4.AutoSize = true;
+			this.ultraLabel4.Location = new System.Drawing.Point(24, 120);
+			this.ultraLabel4.Name = "ultraLabel4";
+			this.ultraLabel4.Size = new System.Drawing.Size(47, 14);
+			this.ultraLabel4.TabIndex = 7;
+			this.ultraLabel4.Text = "Período:";
+			// 
+			// cbxPeriodo
+			// 
+			this.cbxPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxPeriodo.Items.AddRange(new object[] {
+				"Personalizado",
+				"Hoy",
+				"Este mes",
+				"Mes anterior",
+				"Este año"});
+			this.cbxPeriodo.Location = new System.Drawing.Point(96, 120);
+			this.cbxPeriodo.Name = "cbxPeriodo";
+			this.cbxPeriodo.Size = new System.Drawing.Size(144, 21);
+			this.cbxPeriodo.TabIndex = 3;
+			this.cbxPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxPeriodo_KeyDown);
+			this.cbxPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbxPeriodo_SelectedIndexChanged);
+			// 
 			// cmdCerrar
 			// 
 			appearance1.Image = 2;
@@ -185,7 +219,7 @@
 			appearance1.ImageVAlign = Infragistics.Win.VAlign.Top;
 			this.cmdCerrar.Appearance = appearance1;
 			this.cmdCerrar.ImageList = this.ilImagenes;
-			this.cmdCerrar.Location = new System.Drawing.Point(136, 128);
+			this.cmdCerrar.Location = new System.Drawing.Point(136, 160);
 			this.cmdCerrar.Name = "cmdCerrar";
 			this.cmdCerrar.Size = new System.Drawing.Size(104, 40);
 			this.cmdCerrar.TabIndex = 5;
@@ -199,7 +233,7 @@
 			appearance2.ImageVAlign = Infragistics.Win.VAlign.Top;
 			this.cmdImprimir.Appearance = appearance2;
 			this.cmdImprimir.ImageList = this.ilImagenes;
-			this.cmdImprimir.Location = new System.Drawing.Point(24, 128);
+			this.cmdImprimir.Location = new System.Drawing.Point(24, 160);
 			this.cmdImprimir.Name = "cmdImprimir";
 			this.cmdImprimir.Size = new System.Drawing.Size(104, 40);
 			this.cmdImprimir.TabIndex = 4;
@@ -209,7 +243,7 @@
 			// frmVentasItemsVendedores
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(282, 176);
+			this.ClientSize = new System.Drawing.Size(282, 208);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -230,7 +264,63 @@
 
 		private void frmVentasItemsVendedores_Load(object sender, System.EventArgs e)
 		{
-			
+			this.cbxPeriodo.SelectedIndex = 0;
+		}
+
+		private void cbxPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime ldHoy = DateTime.Today;
+			DateTime ldInicio;
+			DateTime ldFinal;
+
+			switch (this.cbxPeriodo.SelectedIndex)
+			{
+				case 1: // Hoy
+					ldInicio = ldHoy;
+					ldFinal = ldHoy;
+					break;
+				case 2: // Este mes
+					ldInicio = new DateTime(ldHoy.Year, ldHoy.Month, 1);
+					ldFinal = ldInicio.AddMonths(1).AddDays(-1);
+					break;
+				case 3: // Mes anterior
+					ldInicio = new DateTime(ldHoy.Year, ldHoy.Month, 1).AddMonths(-1);
+					ldFinal = ldInicio.AddMonths(1).AddDays(-1);
+					break;
+				case 4: // Este año
+					ldInicio = new DateTime(ldHoy.Year, 1, 1);
+					ldFinal = new DateTime(ldHoy.Year, 12, 31);
+					break;
+				default: // Personalizado: se respetan las fechas ingresadas
+					return;
+			}
+
+			bAplicandoPeriodo = true;
+			try
+			{
+				this.cbxFechaInicio.Value = ldInicio;
+				this.cbxFechaFinal.Value = ldFinal;
+			}
+			finally
+			{
+				bAplicandoPeriodo = false;
+			}
+		}
+
+		private void cbxFecha_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!bAplicandoPeriodo && this.cbxPeriodo.SelectedIndex > 0)
+			{
+				this.cbxPeriodo.SelectedIndex = 0;
+			}
+		}
+
+		private void cbxPeriodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				cmdImprimir.Focus();
+			}
 		}
 
 		private void frmVentasItemsVendedores_Closing(object sender, System.ComponentModel.CancelEventArgs e)
